Filling the commodities table from a dictionary only works once Start has run or a scroll view has been assigned. Earlier than that it throws on the first row, with the old cells already gone. A scroll view assigned from outside is also lost when the table has none above it, both in Start and in the list fill. Both fills should work at any time and follow one rule: the scroll view enclosing the table comes first, even over an assigned one, and the assigned one serves when nothing encloses the table. Insets, cell order and cell contents must stay as they are.

The two fill overloads do nearly the same job but disagree on where their scroll view comes from. The list overload looks it up from transform on every call, and its comment says why: it can run before Start. The dictionary overload has no such lookup. It reads scrollView as it finds it, so it depends on Start having run or on someone having set the public field first.

Take a table under a scroll view, with scrollView unset, filled from a dictionary holding key "7" before Start. ClearTableView has already run, the prefab is instantiated and activated, and then scrollView.transform throws while the left anchor is being set. The table is empty, and one active cell is left outside it, because the parent is only assigned further down. An empty dictionary gets through, since the loop body never runs, so the fault depends on the data as well as on timing.

The second weakness is in the assignment itself. Start and the list overload both store the result of FindInParents straight into scrollView, including a null result. The field is public, and the program does set it from outside on at least one TableView_Commodities table. If such a table has no scroll view among its parents, Start wipes the reference, and the next fill with rows throws. Whether that table also sits under the scroll view it is given still has to be checked. Either way, an assignment that is silently thrown away is a poor contract for a public field.

I want one rule, kept in one place. ResolveScrollView looks upward from transform and overwrites scrollView only when it finds something. Start and both overloads call it, so the outcome no longer depends on which of them runs first. With that, mTrans has no purpose left: it only held transform for the lookup in Start, and the lookup can use transform directly, so the field goes.

The obvious alternative is to let an assigned scroll view win and search only when the field is empty. I decide against it because the list overload and Start both prefer the enclosing scroll view today. Reversing that could change the anchoring of any table whose assigned reference differs from its parent, and such a mismatch would be hidden at present. Keeping the enclosing one first leaves every list fill that works now with the same scroll view.

The dictionary overload does shift slightly under this rule. If someone assigns a different scroll view after Start, or before Start has run, a dictionary fill uses that one today. From now on the enclosing one replaces it at the next fill, as already happens with a list. Likewise, a table moved under another scroll view after Start follows its new parent. I accept this because two fills of the same table should not anchor to different things, and the task states the precedence openly.

Copying the missing lookup into the dictionary overload would cure the first fault, but it would leave two copies of the instantiate, anchor, activate and parent sequence, and that duplication is how the overloads drifted apart. So I move the sequence into CreateCommodityCell, which takes the inset as its only argument. Both loops use prefab index 0 now, the list one through a local that never changes, so the helper can use m_cellPrefabs[0] without taking a choice away from anyone.

The inset is the one real difference in layout, and it has to survive. The dictionary loop passes 0, which gives left 0 and right 0 as before. The list loop passes 4, which gives left 4 and right -4, again the present values. For the early fill with key "7", the scroll view is now found before the loop starts, the cell is anchored to it with zero insets, and it is parented under m_tableView before UpdateCell receives its id and name.

Order inside the loop needs some care. UpdateCell runs after parenting and before the scale is reset in both overloads, and I leave it in the callers because the dictionary form also passes parentObj. One order does change: dictionary cells are activated before anchoring today, whereas the shared path anchors first, as the list does. If the prefab is already active, SetActive(true) changes nothing. If it is inactive, the cell's components wake with their anchors already set, which is what list cells do now.

What I leave alone is the table with no scroll view above it and none assigned. A fill with rows still throws there when the anchor target is read. Skipping the anchors would hide a broken scene behind cells of the wrong width, and picking some other target would be a guess. The comments do need to follow the code: the remark about looking up again moves to the shared lookup, the one on zero insets now speaks of a single inset, and the header states which scroll view is used.

A test should fill from a one-entry dictionary before Start, under a parent scroll view with the field unset, and check that the cell sits under m_tableView with both anchor targets on that scroll view and both offsets 0. The same setup with a one-row list should give 4 and -4. A third case assigns a scroll view to a table with none above it, runs Start, then fills both ways and expects the assigned one to be used. A last case has both an enclosing and a different assigned scroll view, and expects the enclosing one from either overload.

@@ -3,6 +3,8 @@
  * with id and name fields; the list overload passes each server row as it stands. Both clear the
  * old cells, anchor each new cell to the scroll view, give it its data and link it back to this
  * table, with one Reposition at the end. CellClicked passes a tapped cell on to tableDelegate.
+ * The scroll view is the nearest one above the table; one assigned to scrollView serves when there
+ * is none above.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,28 +12,21 @@
 public class TableView_Commodities : GeneralTableView {
 
 	public UIScrollView scrollView;
-	private Transform mTrans;
 	
 	void Start()
 	{
-		mTrans = transform;
-		scrollView = NGUITools.FindInParents<UIScrollView> (mTrans);
+		ResolveScrollView();
 	}
 
 	public override void TableView_UpdatTable(Dictionary<string, JSONObject> tableData, GameObject parentObj)
 	{
 		ClearTableView();
 		
+		ResolveScrollView();
 		serverDict = tableData;
 		
 		foreach (KeyValuePair<string, JSONObject> requiredObj in serverDict)
 		{
-			GameObject tempObj;
-			
-			tempObj = Instantiate(m_cellPrefabs[0], m_tableView.transform.position, m_tableView.transform.rotation) as GameObject;
-			
-			tempObj.gameObject.SetActive(true);
-
 			// Example: key "7" with value v becomes {"id": "7", "name": v}; cells follow the
 			// dictionary's enumeration order.
 			JSONObject tempRequiredObj = new JSONObject(JSONObject.Type.OBJECT);
@@ -39,15 +34,9 @@
 			tempRequiredObj.AddField("id", requiredObj.Key);
 			tempRequiredObj.AddField("name", requiredObj.Value);
 
-			tempObj.GetComponent<UIWidget>().leftAnchor.target = scrollView.transform;
-            // Zero insets here, where the list overload uses 4 and -4, so these cells span the
-            // scroll view's full width.
-            tempObj.GetComponent<UIWidget>().leftAnchor.absolute = 0;
-
-			tempObj.GetComponent<UIWidget>().rightAnchor.target = scrollView.transform;
-            tempObj.GetComponent<UIWidget>().rightAnchor.absolute = 0;
-
-			tempObj.transform.parent = m_tableView.transform;
+			// No inset here, where the list overload uses 4, so these cells span the scroll view's
+			// full width.
+			GameObject tempObj = CreateCommodityCell(0);
 			tempObj.GetComponent<TableViewCell_General>().UpdateCell(tempRequiredObj, parentObj);
 			tempObj.transform.localScale = Vector3.one;
 
@@ -61,27 +50,11 @@
 	{
 		ClearTableView();
 
-		// Looked up again from transform because this can run before Start has set mTrans and scrollView.
-		scrollView = NGUITools.FindInParents<UIScrollView> (transform);
-		
+		ResolveScrollView();
 		serverArr = serverData;
 		
 		foreach (JSONObject requiredObj in serverArr) {
-			int usedPrefabIndex = 0;
-			
-			GameObject tempObj;
-			
-			tempObj = Instantiate(m_cellPrefabs[usedPrefabIndex], m_tableView.transform.position, m_tableView.transform.rotation) as GameObject;
-			
-			tempObj.GetComponent<UIWidget>().leftAnchor.target	= scrollView.transform;
-			tempObj.GetComponent<UIWidget>().leftAnchor.absolute = 4;
-			
-			tempObj.GetComponent<UIWidget>().rightAnchor.target	= scrollView.transform;
-			tempObj.GetComponent<UIWidget>().rightAnchor.absolute = -4;
-			
-			tempObj.gameObject.SetActive(true);
-			
-			tempObj.transform.parent = m_tableView.transform;
+			GameObject tempObj = CreateCommodityCell(4);
 			tempObj.GetComponent<TableViewCell_General>().UpdateCell(requiredObj);
 			tempObj.transform.localScale = Vector3.one;
 
@@ -89,6 +62,34 @@
 		}
 		
 		m_tableView.Reposition();
+	}
+
+	// The nearest scroll view above the table is used; when there is none, the one assigned to
+	// scrollView stays. Every fill calls this because a fill can run before Start.
+	private void ResolveScrollView()
+	{
+		UIScrollView parentScrollView = NGUITools.FindInParents<UIScrollView> (transform);
+
+		if (parentScrollView) {
+			scrollView = parentScrollView;
+		}
+	}
+
+	// Makes an active cell under the table, its left and right edges held inset units inside the
+	// scroll view. The caller still gives it its data, scale and parentTable.
+	private GameObject CreateCommodityCell(int inset)
+	{
+		GameObject tempObj = Instantiate(m_cellPrefabs[0], m_tableView.transform.position, m_tableView.transform.rotation) as GameObject;
+		UIWidget cellWidget = tempObj.GetComponent<UIWidget>();
+
+		cellWidget.leftAnchor.target = scrollView.transform;
+		cellWidget.leftAnchor.absolute = inset;
+		cellWidget.rightAnchor.target = scrollView.transform;
+		cellWidget.rightAnchor.absolute = -inset;
+
+		tempObj.SetActive(true);
+		tempObj.transform.parent = m_tableView.transform;
+		return tempObj;
 	}
 
 	public void CellClicked(TableViewCell_General theCell) {
